The gacha relic info grid can show relics that are no longer on offer. Slots are kept between fills, so when a long list of relics is followed by a shorter one, the slots past the new count stay on screen with their old contents. The same happens when no list is available at all. After each fill the grid should show only the current offer, still with at least ten slots, and leftover slots should be empty and hidden until needed again. Relics from a banner should also be filled in once per fill, not twice.

The grid is filled from a single list of relic codes, taken from the gachaRelic banner when it has targets and otherwise from the relicBannerList config. The loop runs to Mathf.Max(10, targetList.Count) and creates a slot only when m_listInventorySlot.Count <= i. So the slot list grows on demand and slots are reused, which is sensible, but nothing ever deals with the opposite case, where the list already holds more slots than the loop is about to visit.

Take a banner with 14 codes followed by one with 4. The first fill leaves 14 active slots. On the second, the bound is Mathf.Max(10, 4), which is 10, so slots 0 to 3 get the new relics, slots 4 to 9 are cleared as padding, and slots 10 to 13 are never touched. They stay active and still hold the relics from the earlier banner. For a dialog whose whole purpose is to tell a player what can be drawn, that is a wrong answer and not just an untidy one.

A null list has the same flaw in a stronger form. The main loop sits under if (targetList != null) and the only other loop needs banner targets, so if the config lookup gives null after an earlier successful fill, every old slot remains as it was. I don't know how likely that is in practice, since it depends on how GetConfigList treats a missing key, but the guard shows that somebody considered it possible.

Then there is the second pass for banners. When bannerInfo.targetData has entries, targetList is that very same list, so the second loop computes the same bound, walks the same slots and loads each code again into a fresh RelicItem. It adds nothing to the result. It also works out the slot count for itself, so the method has two places that decide how long the grid is. If I am going to act on what lies beyond the count, I want one count, so this pass goes away and the general loop serves both sources.

The fix is to hoist the count out of the loop header into slotCount, starting at 0, and set it to Mathf.Max(10, targetList.Count) once a list is known. After the fill, HideSlotsFrom(slotCount) visits the rest of m_listInventorySlot, clears each slot and deactivates it. With 14 codes and then 4, slotCount is 10 on the second fill and slots 10 to 13 are emptied and hidden. With a null list slotCount stays 0, so the same call hides the whole grid without needing a separate branch.

I considered extending the fill loop to cover every existing slot and letting the padding branch clear the extra ones. That would remove the stale relics but leave the grid as long as the longest list ever shown, with a tail of blank slots. I also considered destroying the surplus, but the present code clearly means to keep its slots, and destroying them would mean instantiating the prefab again for the next long banner. Hiding keeps the reuse and gives the right length.

Hiding is only safe if a slot can come back, and it can: the loop already calls slot.gameObject.SetActive(true) on each slot it visits. Until now that call had little to do for reused slots, and a reader might be tempted to drop it, so I give it a short comment. If a 12-code banner follows the 4-code one, slots 10 and 11 are shown again and filled, while 12 and 13 stay hidden.

I clear a slot before deactivating it, so it holds no old relic while hidden and Clear runs on an active object as it does for padding slots. The helper keeps the null != slot check because an entry comes from GetComponent<InventorySlot>() and may be null. It starts at the given index and is bounded by m_listInventorySlot.Count, so when the slot list holds nothing past that index it does nothing. On a first opening with no list there are no slots yet, and the result is the same empty grid as before.

One thing remains to be checked in the running dialog, which is the layout. The slots are children of m_slotTableRoot, and the table is probably repositioned by the inherited dialog after filling. If it is set to count inactive children, hidden slots could still take up space at the end, though they would show nothing.

A test should fill with 14 codes and then 4, and assert that exactly ten slots are active and that 10 to 13 are empty. It should go on to 12 codes and see slots 10 and 11 return with the right relics. A third case should supply no list after a successful fill and expect no active slots. For a banner with targets, it is also worth pinning that each slot receives its item once.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited gacha info grid with the relics on offer. Relic codes come from the player's
  * gachaRelic banner when it has targets, and otherwise from the relicBannerList config. Each code
- * is loaded into a RelicItem; codes that fail to load, and padding slots, are cleared.
+ * is loaded into a RelicItem; codes that fail to load, and padding slots, are cleared. Slots left
+ * over from an earlier, longer list are cleared and hidden; without any list all slots are hidden.
  */
 using Corgi.GameLogic;
 using Corgi.Spec;
@@ -15,6 +16,21 @@
 		public override void Open()
 		{
 			base.Open();
+		}
+
+		// Slots are kept between fills, so those past the current count still hold relics from an
+		// earlier, longer list. They are emptied and hidden until a later fill needs them.
+		private void HideSlotsFrom(int firstIndex)
+		{
+			for (int i = firstIndex; i < m_listInventorySlot.Count; ++i)
+			{
+				var slot = m_listInventorySlot[i];
+				if (null != slot)
+				{
+					slot.Clear();
+					slot.gameObject.SetActive(false);
+				}
+			}
 		}
 
 		protected override void OnSetSlot()
@@ -34,17 +50,21 @@
 				{
 					targetList = Singleton<CorgiStaticData>.Instance.GetConfigList("relicBannerList");
 				}
+				int slotCount = 0;
 				if (targetList != null)
 				{
 					// At least 10 slots are shown. A list of 4 codes fills slots 0-3 and clears
-					// slots 4-9, while a list of 14 codes makes 14 slots.
-					for (int index = Mathf.Max(10, targetList.Count), i = 0; i < index; ++i)
+					// slots 4-9, while a list of 14 codes makes 14 slots. When the list of 4 follows
+					// the list of 14, slots 10-13 are hidden after the loop.
+					slotCount = Mathf.Max(10, targetList.Count);
+					for (int i = 0; i < slotCount; ++i)
 					{
 						if (m_listInventorySlot.Count <= i)
 							m_listInventorySlot.Add(NGUITools.AddChild(m_slotTableRoot.gameObject, m_slotPrefab).GetComponent<InventorySlot>());
 						var slot = m_listInventorySlot[i];
 						if (null != slot)
 						{
+							// The slot may have been hidden by an earlier fill with a shorter list.
 							slot.gameObject.SetActive(true);
 							if (targetList.Count > i)
 							{
@@ -69,36 +89,9 @@
 					}
 				}
 				
-				if (bannerInfo != null && bannerInfo.targetData != null && bannerInfo.targetData.Count > 0)
-				{
-					for (int index = Mathf.Max(10, bannerInfo.targetData.Count), i = 0; i < index; ++i)
-					{
-						if (m_listInventorySlot.Count <= i)
-							m_listInventorySlot.Add(NGUITools.AddChild(m_slotTableRoot.gameObject, m_slotPrefab).GetComponent<InventorySlot>());
-						var slot = m_listInventorySlot[i];
-						if (null != slot)
-						{
-							slot.gameObject.SetActive(true);
-							if (bannerInfo.targetData.Count > i)
-							{
-								long code = bannerInfo.targetData[i];
-								RelicItem tempItem = new RelicItem();
-								if (tempItem.Load(code))
-								{
-									slot.SetItem(tempItem);
-								}
-								else
-								{
-									slot.Clear();
-								}
-							}
-							else
-							{
-								slot.Clear();
-							}
-						}
-					}
-				}
+				// Everything past the slots just filled is left over from an earlier fill. With no
+				// list at all slotCount is 0 and the whole grid is hidden.
+				HideSlotsFrom(slotCount);
 			}
 		}
 	}
